When "ImportConfigurator" fires again after a device has been excluded on the conflict page, or is no longer in the local solution, its accessory section keeps the value from the earlier run. The user can still be offered accessories for a device that will not be imported. Sections and accessory options of such devices should be hidden on each run and come back when the device is imported again, without touching the choices stored in them. Where several connections share a section, it should be shown as soon as one imported connection has a visible accessory.

Execute goes through the connections and handles only those whose device type is present in the local solution graph and absent from the devices not to be imported. For these it runs the inspectors and writes the section flag. For any other connection there is no else branch, so nothing is written: the section flag and the accessory options stay at whatever the previous run left. That is harmless on a first run if the flags start out false, but the action is triggered, so it has to cope with running again after the user has changed their mind.

Take two connections, section A for device 1 and section B for device 2, each with an accessory its inspector wants to show. With both devices imported, A and B become true and the page is visible. Now device 1 is excluded and the trigger fires again. Under the present code A is skipped and stays true, B is set to true, and the page is shown because of B, so A is still offered on it. With the new code A becomes false, its options get Visible false, B stays true and the page is shown with B alone.

The obvious remedy is an else branch that sets the section flag to false. I don't want that, because the loop writes the flag once per connection and nothing here says a section belongs to only one. If an imported connection sets a shared section to true and a skipped one follows, the else branch would switch it off again. The result would depend on the order the factory happens to return.

The same order dependence already exists between two imported connections. Say section S is used by device 1, whose inspector shows an accessory, and device 2, whose inspectors show none. Today the flag goes to true and is added to the list, then goes to false. Assuming both lookups return the same object, the page check reads false from it too, so device 1's accessory disappears. In the new code S is in the list of visible sections thanks to device 1, so S is true and the page is visible. This is a deliberate difference, and it follows from deciding a section by all of its imported connections.

So I split the work into stages. First the connections are divided by the existing import condition, which I keep as it stands. Then the accessories of the connections that are not imported are hidden. Then the inspectors run for the imported ones and I collect the names of sections with something to show. Only at the end is each section flag written, as a plain membership test. Two connections with the same section write the same value, so no flag flips back and forth within a run.

Clearing the section flag alone would not be enough. When a shared section remains visible because of one imported device, the options of the excluded device would still carry their old Visible value inside it. That is why the options are hidden as well. Hiding runs before the inspectors so that an option listed by both kinds of connection ends with the inspector's answer. I clear only Visible; whatever the user picked in the option is not written, so it should still be there when the device returns.

The connections are now walked more than once, and the Bindings property calls the factory on every access. I therefore take one list at the start of Execute and use it throughout. The query that collects visible sections also has to run to the end, because the inspectors' writes happen inside its condition. Ending it with ToList guarantees that, whereas a bare Any would stop at the first hit and leave later options stale.

One thing still has to be checked: GetOption and GetOptionalBool are now also called for connections whose device is not imported. They look things up in the model by name, and the model probably contains every section regardless of the local solution, but a lookup that fails for an absent device would now surface here. The import configurator factory builds this action from the service wrapper and the connection factory, and neither that nor the existing test that picks the action by its type needs to change.

A test should run the action twice, excluding a device in between, and check that its section and options are hidden while the other section and the page remain. A third run with the device imported again should bring them back. Further cases worth pinning down are a shared section with the imported connection placed first and last, and a run where no device is imported, which must leave every section false and the page hidden.

@@ -1,10 +1,10 @@
 /*
  * Decides which accessory sections, and whether the accessory page itself, are shown when
- * "ImportConfigurator" fires. Only connections whose device type exists in the local solution
- * graph and is not excluded from import by the conflict page are processed. For each of these,
- * every accessory's inspector sets its option's visibility, and the section flag records whether
- * any option is visible. Sections that fail the filter keep their previous value and do not count
- * toward page visibility.
+ * "ImportConfigurator" fires. A connection counts as imported when its device type exists in the
+ * local solution graph and is not excluded from import by the conflict page. For each imported
+ * connection, every accessory's inspector sets its option's visibility. The accessories of all
+ * other connections are hidden. A section is shown when at least one of its imported connections
+ * has a visible accessory, and the page is shown when at least one section is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Calls the factory on every access; Execute reads it once per run.
+        /// Calls the factory on every access; Execute reads it once per run and keeps the result in a
+        /// list, because it walks the connections more than once.
         /// </summary>
         private IEnumerable<AccessoryPageConnection> Bindings => _factory.GetConnections();
 
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Every option's Visible flag is written before the check, so no accessory is skipped. A
-        /// short-circuiting Any over the inspectors would leave later options unchanged.
+        /// short-circuiting Any over the inspectors would leave later options unchanged. Meant for
+        /// imported connections only; HideAccessories handles the others.
         /// </summary>
         private bool AnyAccessoryToDisplay(IGraph model, AccessoryPageConnection binding)
         {
@@ -50,25 +52,42 @@
             return options.Any(p => p.Visible);
         }
 
+        /// <summary>
+        /// Hides every accessory of a connection whose device is not imported. Only the Visible flag
+        /// is written, so the choice stored in an option is still there when the device returns.
+        /// </summary>
+        private void HideAccessories(IGraph model, AccessoryPageConnection binding)
+        {
+            foreach (var linkingAccessory in binding.Accessories)
+                linkingAccessory.Inspector.GetOption(model, linkingAccessory.AccessoryOptionName).Visible = false;
+        }
+
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
-            // Computed once before the loop instead of once per binding.
+            // Computed once up front instead of once per binding.
             var devicesNotToBeImported = ConflictPageHelper.GetDevicesNotToBeImported(model, ServiceWrapper.LocalSolutionGraph, ServiceWrapper.SolutionGraph).ToList();
-            var options = new List<UserSelectionConfiguratorOptionalBool>();
+            var bindings = Bindings.ToList();
+            var bindingsByImport = bindings.ToLookup(binding =>
+                !devicesNotToBeImported.Any(p => p.Equals(binding.DeviceType)) &&
+                ServiceWrapper.LocalSolutionGraph.GetDevices().Where(p => p.DeviceTypeId == binding.DeviceType).Any());
 
-            foreach (var binding in Bindings)
-                if (!devicesNotToBeImported.Any(p => p.Equals(binding.DeviceType)) &&
-                    ServiceWrapper.LocalSolutionGraph.GetDevices().Where(p => p.DeviceTypeId == binding.DeviceType).Any())
-                {
-                    var option = StructureHelper.GetOptionalBool(model, binding.SectionName);
-                    var visible = AnyAccessoryToDisplay(model, binding);
-                    option.Value = visible;
-                    if (visible) options.Add(option);
-                }
+            // Hiding comes first, so an option that an imported connection lists as well ends up
+            // with the answer of that connection's inspector.
+            foreach (var binding in bindingsByImport[false])
+                HideAccessories(model, binding);
 
-            // The list only ever holds flags that were set to true, so the page is shown exactly
-            // when at least one processed section has a visible accessory.
-            StructureHelper.GetAccessoryPage(model).Visible = options.Any(p => p.Value);
+            // ToList makes the inspectors of every imported connection run, not just the first hit.
+            var visibleSections = bindingsByImport[true]
+                .Where(binding => AnyAccessoryToDisplay(model, binding))
+                .Select(binding => binding.SectionName)
+                .ToList();
+
+            // Connections that share a section all write the same value, whatever their order.
+            foreach (var binding in bindings)
+                StructureHelper.GetOptionalBool(model, binding.SectionName).Value = visibleSections.Contains(binding.SectionName);
+
+            // The page is shown exactly when at least one section is.
+            StructureHelper.GetAccessoryPage(model).Visible = visibleSections.Any();
         }
     }
 }
